The job team and job plan tests accept behaviour they ought to catch. The ETC test only ever sees a refusal, so a handler that refuses every attempt to switch ETC on would pass, and nothing shows that the billable check is made for the plan's own job. The team member test looks for filter column names anywhere in the SQL, so a column that is merely selected counts as a filter. Please cover the billable job that is allowed to switch ETC on, and make the filter checks tell an asked filter from an unasked one.

The header comment sums up what is covered today: one team member read with its filters, and one plan patch that is refused with CannotActivateETC before any UPDATE because the job has no billable row. Both are worth having, but each is one-sided. The read is only made with the optional filters present, and the patch is only made where it must fail. A check that never sees the opposite case cannot tell a rule from a constant.

The refusal is the clearer gap. Its closing assertions want the CannotActivateETC message, some command that mentions DebitFlg, and no command starting with UPDATE. A handler that runs the DebitFlg read, ignores its result and always throws meets all three. So does one that reads the flag for the wrong job, since the assertion looks at the command text and never at the bound values.

I want a counterpart with the same answers apart from one: the DebitFlg read now returns a row for job 12. The patch is the same, plan 5 with EtcEnabled set to true. If the outcome flips from a refusal to an UPDATE when only that answer changes, the billable row is what decides it. Under a handler that always refuses, today's assertions pass, while the new test fails because the exception escapes from SendAsync.

For the success side I have to choose what to pin. The returned plan is a poor witness: the recording connection keeps answering a JobPlan read with EtcEnabled false, so if the handler reads the plan back after saving, as it probably does, the result says nothing about the write. The commands are the honest evidence. I look for one that starts with UPDATE and names the JobPlan table, and require 5 among its values, so that an update of some other table or plan does not count. I leave the ETC column name alone, because the stored name may differ from the name the fake answers with.

The refusal itself gets a sharper look as well. Instead of being satisfied that a DebitFlg command exists, I take the first one and require 12 among its bound values. First still fails when there is no such command, so the existing demand is kept. If the handler asked about job 5 by confusing the plan id with the job id, the present assertion would accept it and the new one would not.

The team read has a similar weakness. The check that the command text contains RessTypeID is true wherever the name stands, including a column list. Suppose the SELECT names RessTypeID once and the filter is missing: Contains passes on that one mention. Simply asserting that an unfiltered read lacks the name would be too strict, because naming the column in the select list is legitimate. So I send a second request with only the job and resource, and compare how often each name occurs. With a working filter and a selected column the counts are 2 against 1; with the column not selected they are 1 against 0. With the filter missing they are equal, and the strict comparison fails.

That second request fits in the same test, since it needs the same member row and the comparison needs both commands. The first command is already held in a variable before the second goes out, so picking the last JobTeamList command afterwards gives the unfiltered one. Should the second request cause no read at all, both variables hold the same command and the comparison fails, which is what I want. Checking 12 and 7 on the second read guards against the mandatory filters vanishing along with the optional ones. Counting needs only a tiny helper that splits the text on the quoted name.

I considered moving the connection answers into a shared setup method for the two ETC tests. I prefer to repeat them: a test that can be read from top to bottom, with its one differing answer marked by a comment, suits this small class better than a flag passed to a method elsewhere.

Two points rest on handler code and still have to be checked when the tests run. The billable read probably asks for a matching job row, so I answer with the job's id, its company and a true DebitFlg, which also serves if the flag itself is inspected. And the handler may make further reads before it saves; those get a null answer, as unmatched commands do in the refusal's world too. The header comment has to follow, because it speaks of a refusal only and of two tests.

@@ -1,9 +1,10 @@
 /*
- * Covers a job team member read and a plan patch refusal through the module host, as an employee
- * with account type 1. The first test answers the JobTeamList view with one member row and the job
- * with company 1, then checks the filters bound into that read. The second answers the version,
- * the AITaskPlanBooking system variable, a plan with ETC off and a job with no billable row, so
- * switching ETC on is refused with CannotActivateETC before any UPDATE.
+ * Covers a job team member read and a plan patch that switches ETC on, through the module host, as
+ * an employee with account type 1. The first test answers the JobTeamList view with one member row
+ * and the job with company 1, checks the filters bound into that read, then asks again without the
+ * optional filters and checks that their columns are named less often. The other two answer the
+ * version, the AITaskPlanBooking system variable and a plan with ETC off. With no billable row for
+ * the job the patch is refused with CannotActivateETC before any UPDATE; with one the plan is updated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 [Collection(ModuleHostCollection.Name)]
 public class JobServiceJobTeamTests
 {
+    /// <summary>How many times <paramref name="name"/> occurs in <paramref name="sql"/>.</summary>
+    private static int Mentions(string sql, string name) => sql.Split(name).Length - 1;
+
     [Fact]
     public async Task A_team_member_is_read_from_the_job_team_list_with_the_asked_filters()
     {
@@ -49,6 +53,16 @@
         Assert.Contains(12, read.Values.Values);   // the job
         Assert.Contains(7, read.Values.Values);    // the resource
         Assert.Contains(2, read.Values.Values);    // its type
+
+        // A selected column is named whether or not it is filtered on, so the same read without the
+        // optional filters must name both columns fewer times, and keep the job and the resource.
+        await host.SendAsync<JobTeamListVisualization>(
+            new JobTeamSpecificRequest { JobId = 12, ResourceId = 7 }, "GET");
+        var unfiltered = host.Connection.Commands.Last(c => c.CommandText.Contains("\"JobTeamList\""));
+        Assert.True(Mentions(read.CommandText, "\"RessAktiv\"") > Mentions(unfiltered.CommandText, "\"RessAktiv\""));
+        Assert.True(Mentions(read.CommandText, "\"RessTypeID\"") > Mentions(unfiltered.CommandText, "\"RessTypeID\""));
+        Assert.Contains(12, unfiltered.Values.Values);
+        Assert.Contains(7, unfiltered.Values.Values);
     }
 
     [Fact]
@@ -72,7 +86,31 @@
         Assert.Equal(MessageEnum.CannotActivateETC, refused.MessageEnum);
         // The DebitFlg read must have happened, which shows the refusal came from the billable
         // check and not from an earlier stop.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"DebitFlg\""));   // the billable branch of the setting
+        var billableRead = host.Connection.Commands.First(c => c.CommandText.Contains("\"DebitFlg\""));   // the billable branch of the setting
+        Assert.Contains(12, billableRead.Values.Values);   // the plan's own job
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
+
+    [Fact]
+    public async Task ETC_is_switched_on_for_a_plan_of_a_billable_job_when_only_billable_jobs_allow_it()
+    {
+        using var host = new ModuleTestHost(new JobModule());
+        host.Session.ResourceTypeId = 2; // an employee
+        host.Session.UserAccountType = 1;
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
+            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "AITaskPlanBooking", "1" })
+            : c.CommandText.Contains("FROM \"JobPlan\"") ? RecordingConnection.Table(new[] { "PlanId", "JobId", "Title", "EtcEnabled" }, new object[] { 5, 12, "Plan", false })
+            : c.CommandText.Contains("\"DebitFlg\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId", "DebitFlg" }, new object[] { 12, 1, true })   // the job is billable
+            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId" }, new object[] { 12, 1 })
+            : null;
+
+        await host.SendAsync<JobPlan>(
+            new JobPlanPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "5", ["EtcEnabled"] = "true" } }, "PATCH");
+
+        // Only the DebitFlg answer differs from the refusal above, so the billable row decides.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"DebitFlg\""));
+        var update = host.Connection.Commands.First(c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"JobPlan\""));
+        Assert.Contains(5, update.Values.Values);   // the plan
+    }
 }
